Reopening a settled order keeps running totals that include entries not yet saved, but they drift apart. Reloading the accounts overwrites the totals with the service's figures while unsaved entries stay in the list, so a later deletion reverses something no longer counted. After a deletion the displayed balance keeps its old amount, and a balance owed to the guest still loads under the receivable label. Totals, amount and label should always agree with the unsaved entries. Entries the service has accepted should leave the unsaved list, so they are never counted twice.

The totals on Statistical are a mix of two things: figures that come from the service and the effect of entries collected in AddAccountsList that the service does not know yet. The present code treats them as one number and does not keep the parts in step. Refresh assigns Ye, Zxf and Zsk straight from balance.OrderAccount whenever that is present, and nothing there looks at the entries still waiting. The entries survive the reload, their effect does not.

A concrete case shows the damage. Say the service reports Zxf 300, Zsk 0 and Ye -300, and the user has taken in a payment of 100, so the running totals stand at Zsk 100 and Ye -200. Calling Refresh now puts Zsk back to 0 and Ye back to -300, and Disye becomes 300, although the payment is still in the list. If the user then deletes that payment, DeleteCommand takes the last branch and subtracts 100 from both, giving Zsk -100 and Ye -400. That is wrong by exactly the amount of an entry that no longer exists.

With the new lines the same reload ends at Zsk 100, Ye -200 and Disye 200, because every waiting entry is counted again on top of the fresh figures. Deleting the payment then gives Zsk 0 and Ye -300, which is what the service holds, and Disye follows to 300. That round trip is the property I want: loading, counting an entry and reversing it must land on the service's own figures.

The displayed balance has a similar gap. Refresh computes Disye, but DeleteCommand only touches the totals and the list, so within this class the amount shown stays where it was. Deleting a consumption of 100 from Zxf 300 and Ye -300 gives Zxf 200 and Ye -200 today, and Disye remains 300 until somebody else sets it. The window does assign Disye and LabelText itself, so it probably papers over this, but a view model whose own figures disagree with each other is a poor thing to lean on.

The label is worse off, because Refresh never sets it. It begins as "应收:" in the field initialiser, and an order that loads with Ye 50 therefore shows 50 as receivable. The sign convention follows from DeleteCommand: removing a consumption raises Ye and removing a receipt lowers it, so consumption pushes Ye down and payment pushes it up. A positive Ye is money to give back. After the change such an order shows "应退：", and a negative or zero balance shows "应收:", which keeps the starting text for a settled balance.

I take the two label texts exactly as the window assigns them, including the full-width colon in one and the plain colon in the other. It is tempting to make them match, but then the caption would change depending on whether the window or the view model wrote it last. Naming them as constants next to the field is enough, and the field initialiser uses the same constant.

For the arithmetic, the obvious shortcut is to put a second chain of prefix tests into Refresh that mirrors the one in DeleteCommand. I don't want that. Two copies of the rule for "YW-SR", "YW-JS-TK" and everything else would have to be kept as exact opposites by hand, and the fault being fixed is precisely that counting and reversing fall out of step. One method, ApplyEntry, states what an entry does to the totals, and reversing is the same rule with the amount negated.

The prefix order and the fallback stay as they are in the present branches. A null type becomes an empty string and lands in the settlement branch, a null amount counts as 0, and null totals count as 0 when something is applied to them. Subtracting an amount and adding its negation give the same float, so a deletion produces the same Zxf, Zsk and Ye as it does now. The three branches read in the counting direction instead of the deleting one, so their comments have to be turned round as well.

Another option is to snapshot the service's figures and recompute the totals from snapshot plus entries whenever anything happens. That would be cleaner in principle, but the child windows receive the totals object together with AddAccountsList and accumulate on it themselves. A recomputation would compete with that accumulation and could only be trusted if every window stopped doing it. Re-applying the waiting entries only at the moment the figures are replaced fits the arrangement that already exists. It does assume each window counts an entry the way DeleteCommand reverses it, which is probably so but should be checked for the less common settlement types.

The place where entries are re-applied matters. When the service returns no order account, the earlier totals are kept, and those already include the waiting entries. Counting them again there would double them, so the loop belongs inside the OrderAccount check and not after it. During construction the list is empty, so the loop does nothing and the loaded totals are as before, including null ones.

This makes the state after a successful save important. Today the method reports success and leaves the entries where they are. Once the service has accepted them, its figures probably contain them, and a reload that applied them again would count them twice. They also remain deletable, which would take an already booked amount out of the totals. So a reply that starts with Constants.SUCCESS now empties AddAccountsList before the method returns true. A null reply or any other text leaves the list alone, so the user can correct and try again.

I clear the existing collection rather than assigning a new one, since the child windows are given that instance and anything bound to it should see it empty. The totals are not touched at this point: the entries remain part of the balance, they are merely no longer unsaved. This is the one effect a caller could trip over, if it reads AddAccountsList after a successful SaveHandle. The window tests the return value and probably closes, but whether it still needs those entries afterwards, for a printout say, has to be checked.

DeleteCommand keeps its signature and its guard. It still adjusts whichever AccountsOrder it is handed, and the window hands over SelectOrders.UOrder, which is the object behind Statistical. The display is derived from Statistical in both places, so Disye always describes the order being reopened, even if some other caller passes a different totals object. I refresh it after the entry has been removed, so a listener reacting to the property change finds list, totals and amount in agreement.

Tests should pin the round trip first: load, add a payment of 100 with its effect, reload, and expect Ye -200 and not -300, then delete and expect the service's figures back. The same should run for a consumption and a refund, plus a reload without an order account, where the totals must not move. For the display, Ye 50, 0 and -120 should give "应退：" with 50, "应收:" with 0 and "应收:" with 120. Finally, a successful save empties the list and a refused one leaves it intact. The service calls are static, so these probably need a stub at that boundary or a small test service.

@@ -3,8 +3,11 @@
  * orders, or from the history orders, then calls Refresh. Refresh loads the existing accounts and
  * writes the totals into Statistical, which is the AccountsOrder stored on SelectOrders. New
  * entries collect in AddAccountsList; DeleteCommand removes one and reverses its effect on the
- * totals. SaveHandle converts the new entries and sends them to HotelConnect.SaveFCheckOut with
- * the relation code and, except for temporary accounts, the history order.
+ * totals. Until they are saved, the totals are the service's figures plus these entries, so
+ * Refresh counts them again after loading. Disye and LabelText follow the balance in both cases.
+ * SaveHandle converts the new entries and sends them to HotelConnect.SaveFCheckOut with
+ * the relation code and, except for temporary accounts, the history order. Entries that were
+ * saved leave AddAccountsList.
  */
 using Common;
 using Common.Event;
@@ -36,7 +39,10 @@
         private ObservableCollection<Accounts> _accountsList;
         private ObservableCollection<Accounts> _addAccounts;
         private float _disye;
-        private string _labelText = "应收:";
+        // The same texts, colons included, that the window assigns to LabelText.
+        private const string LabelReceivable = "应收:";
+        private const string LabelRefundable = "应退：";
+        private string _labelText = LabelReceivable;
         #endregion
 
         public FCheckOutVM(OrderRelaModel orderRelaModel)
@@ -101,7 +107,7 @@
             set { _accountsList = value; RaisePropertyChanged("AccountsList"); }
         }
 
-        /// <summary>本次反结账新增账目</summary>
+        /// <summary>本次反结账新增、尚未保存的账目（保存成功后清空）</summary>
         public ObservableCollection<Accounts> AddAccountsList
         {
             get { return _addAccounts ?? (_addAccounts = new ObservableCollection<Accounts>()); }
@@ -142,13 +148,19 @@
                 ao.Ye = balance.OrderAccount.Ye;
                 ao.Zxf = balance.OrderAccount.Zxf;
                 ao.Zsk = balance.OrderAccount.Zsk;
+                // The service does not know the unsaved entries, so they are counted again on
+                // top of its figures. Earlier values that stay already include them, which is
+                // why this happens only here.
+                foreach (Accounts entry in AddAccountsList)
+                {
+                    ApplyEntry(ao, entry, false);
+                }
             }
             // The order number and relation code are filled only where still empty, so existing
             // values are not overwritten.
             if (ao._order_no == null) ao._order_no = SelectOrders._order_no;
             if (ao.RelaCode == null) ao.RelaCode = SelectOrders._rela_code;
-            // A null balance counts as 0. For example, Ye = -120 gives Disye = 120.
-            Disye = Math.Abs(ao.Ye.GetValueOrDefault());
+            UpdateBalanceDisplay();
         }
 
         /// <summary>
@@ -174,7 +186,11 @@
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ret });
             // Success means the reply starts with Constants.SUCCESS. A null reply counts as
             // failure. The reply is shown to the user either way.
-            return ret != null && ret.StartsWith(Constants.SUCCESS);
+            bool saved = ret != null && ret.StartsWith(Constants.SUCCESS);
+            // Saved entries now belong to the service's figures. Keeping them here would let
+            // Refresh count them twice. The totals already include them and stay as they are.
+            if (saved) AddAccountsList.Clear();
+            return saved;
         }
 
         /// <summary>删除本次新增账目，并冲回统计</summary>
@@ -183,33 +199,52 @@
             // Only entries added in this session can be removed; existing accounts and null are
             // ignored.
             if (obj == null || !AddAccountsList.Contains(obj)) return;
-            float money = obj._money.GetValueOrDefault();
-            string type = obj._business_type ?? "";
+            // For example, deleting a consumption of 100 with Zxf 300 and Ye -300 gives Zxf 200
+            // and Ye -200.
+            ApplyEntry(uOrder, obj, true);
+            // The entry is removed after the totals are adjusted, and the display follows last.
+            AddAccountsList.Remove(obj);
+            UpdateBalanceDisplay();
+        }
+
+        /// <summary>
+        /// 账目对统计的影响：reverse 为 true 时冲回，否则计入
+        /// </summary>
+        private static void ApplyEntry(AccountsOrder totals, Accounts entry, bool reverse)
+        {
+            // A null amount counts as 0.
+            float money = entry._money.GetValueOrDefault();
+            if (reverse) money = -money;
+            string type = entry._business_type ?? "";
             // Types are matched by prefix in this order: "YW-SR" first, then "YW-JS-TK". Anything
-            // else, including a null type, takes the last branch. For example, deleting a
-            // consumption of 100 with Zxf 300 and Ye -300 gives Zxf 200 and Ye -200.
+            // else, including a null type, takes the last branch.
             if (type.StartsWith("YW-SR"))
             {
-                // 消费：余额加回
-                uOrder.Zxf = uOrder.Zxf.GetValueOrDefault() - money;
-                uOrder.Ye = uOrder.Ye.GetValueOrDefault() + money;
+                // 消费：消费增加，余额减少
+                totals.Zxf = totals.Zxf.GetValueOrDefault() + money;
+                totals.Ye = totals.Ye.GetValueOrDefault() - money;
             }
             else if (type.StartsWith("YW-JS-TK"))
             {
-                // 退款：收款与余额加回
-                uOrder.Zsk = uOrder.Zsk.GetValueOrDefault() + money;
-                // For example, a refund of 100 with Zsk 500 and Ye 200 gives Zsk 600 and Ye 300.
-                uOrder.Ye = uOrder.Ye.GetValueOrDefault() + money;
+                // 退款：收款与余额减少
+                totals.Zsk = totals.Zsk.GetValueOrDefault() - money;
+                totals.Ye = totals.Ye.GetValueOrDefault() - money;
             }
             else
             {
-                // 收款/挂账/冲免等结算：收款与余额减回
-                uOrder.Zsk = uOrder.Zsk.GetValueOrDefault() - money;
-                uOrder.Ye = uOrder.Ye.GetValueOrDefault() - money;
-            }
-            // The entry is removed after the totals are adjusted. A null amount counts as 0, so
-            // only the entry goes.
-            AddAccountsList.Remove(obj);
+                // 收款/挂账/冲免等结算：收款与余额增加
+                totals.Zsk = totals.Zsk.GetValueOrDefault() + money;
+                totals.Ye = totals.Ye.GetValueOrDefault() + money;
+            }
+        }
+
+        /// <summary>按当前余额更新显示：余额为正应退，否则应收</summary>
+        private void UpdateBalanceDisplay()
+        {
+            // A null balance counts as 0. For example, Ye = -120 gives Disye = 120 as receivable.
+            float ye = Statistical.Ye.GetValueOrDefault();
+            Disye = Math.Abs(ye);
+            LabelText = ye > 0 ? LabelRefundable : LabelReceivable;
         }
 
         /// <summary>
